The profile list keeps only one backup. Every save overwrites it with the list as it stood just before, so if both the list and that single backup become unreadable, Load sets the list aside and starts with no profiles, even though a good list existed a couple of saves earlier. Keep a few generations of good lists instead, and when the list can't be read, bring back the newest one that still reads. The existing backup file name and the current restore message should stay as they are.

Right now `ProfileStore` has one backup file, `path + ".bak"`. `Save` copies the current list over it whenever the current list still parses. Then it writes the new list atomically. `Load` tries the main file first and then that one backup. If neither parses, the main file is renamed to a `.broken-` timestamped name and an empty list comes back. The guard in `Save` already stops a broken file from replacing a good backup. But the backup is still only as deep as one save. If something damages both files, for example a sync tool or a disk problem touching the folder, every profile is gone from the list even though older good lists existed.

The fix I want is a short rotation of backups. I'll use a fixed count, `BackupGenerations = 3`, and a private `BackupFile(int generation)` in place of the `BackupFile` property. Generation 1 keeps the exact name `path + ".bak"`. Backups written by the current code therefore still count as the newest generation, and nothing already on disk changes meaning. Older generations are named `.bak2` and `.bak3`.

`Save` keeps its condition that only a list that still reads becomes a backup. Inside that branch it first moves each existing generation back by one, starting from the oldest. `File.Move` with `overwrite: true` drops what was in the last slot. Then it copies the current file into generation 1. Going from the oldest down means no file is moved onto one that hasn't been shifted yet.

`Load` becomes a loop over the generations, newest first. The first backup that exists and parses is copied back over the main file and returned. If none parse, the existing set-aside path runs unchanged. For generation 1 the notice text stays character for character what it is today. Tests look for "restored" in it, and nothing about that case has changed. When an older generation is used, the notice says the list was restored from an earlier backup. That is true whether the newer backups were missing or unreadable, so the wording doesn't claim more than the code knows.

I considered skipping unreadable generations during rotation, so a broken `.bak` never takes a slot. But `Save` only ever writes a backup from a list that parses. The only way a generation goes bad is damage after the fact, and `Load` already skips such generations. Filtering during rotation would add a parse per file on every save for little gain. I also considered timestamped backups like the `.broken-` names. Those would pile up without bound, and finding the newest would need directory listing and name parsing. A fixed, numbered set is simpler and bounded.

Here is an example. Save [Work], then [Work, Home], then [Work, Home, Play]. Today the files end up as main = three profiles and `.bak` = [Work, Home]. If both get corrupted, `Load` sets the main file aside and returns an empty list. With the rotation, `.bak2` holds [Work], so `Load` restores one profile and the notice mentions an earlier backup. For the existing test, the sequence Save [Work], Save [Work, Home], then corrupting the main file gives the same result as today. On the second save nothing is rotated, `.bak` receives [Work], and `Load` returns the single "Work" with the "restored from its last backup" message.

A test should pin down three things. After more saves than there are generations, only three backup files exist. With the main file and `.bak` both corrupted, `.bak2` is restored and `Notice` still contains "restored". With every generation corrupted, the file is set aside as before. Callers in the app only call `Load`, so nothing outside needs to change.

@@ -4,8 +4,8 @@
 namespace SessionsPro.Core;
 
 /// <summary>
-/// The saved profile list. Every save keeps the previous good list as a backup beside it, so a
-/// list that can't be read is restored from that backup rather than losing every profile.
+/// The saved profile list. Every save keeps the last few good lists as backups beside it, so a
+/// list that can't be read is restored from the newest backup that still reads rather than losing every profile.
 /// </summary>
 public sealed class ProfileStore(string path)
 {
@@ -15,7 +15,10 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
-    private string BackupFile => path + ".bak";
+    private const int BackupGenerations = 3;
+
+    /// <summary>Generation 1 is the newest backup and keeps the plain name; older ones are numbered after it.</summary>
+    private string BackupFile(int generation) => generation == 1 ? path + ".bak" : path + ".bak" + generation;
 
     /// <summary>What happened to an unreadable list, until <see cref="DismissNotice"/>; null when nothing did.</summary>
     public string? Notice { get; private set; }
@@ -28,11 +31,15 @@
         if (!File.Exists(path)) return [];
         if (Parse(File.ReadAllText(path)) is { } profiles) return profiles;
 
-        // Unreadable: the backup comes back in its place, or the broken file is set aside.
-        if (File.Exists(BackupFile) && Parse(File.ReadAllText(BackupFile)) is { } backup)
+        // Unreadable: the newest backup that still reads comes back in its place, or the broken file is set aside.
+        for (var generation = 1; generation <= BackupGenerations; generation++)
         {
-            File.Copy(BackupFile, path, overwrite: true);
-            Notice = "The profile list was damaged and has been restored from its last backup.";
+            var backupFile = BackupFile(generation);
+            if (!File.Exists(backupFile) || Parse(File.ReadAllText(backupFile)) is not { } backup) continue;
+            File.Copy(backupFile, path, overwrite: true);
+            Notice = generation == 1
+                ? "The profile list was damaged and has been restored from its last backup."
+                : "The profile list was damaged and has been restored from an earlier backup.";
             return backup;
         }
         var aside = path + ".broken-" + DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -45,9 +52,15 @@
     /// <summary>Saves the list; throws IOException or UnauthorizedAccessException when it can't.</summary>
     public void Save(List<Profile> profiles)
     {
-        // Only a list that still reads becomes the backup, so a broken file never replaces a good one.
+        // Only a list that still reads becomes the backup, so a broken file never replaces a good one;
+        // the older backups each move back one generation and the oldest is dropped.
         if (File.Exists(path) && Parse(File.ReadAllText(path)) is not null)
-            File.Copy(path, BackupFile, overwrite: true);
+        {
+            for (var generation = BackupGenerations; generation > 1; generation--)
+                if (File.Exists(BackupFile(generation - 1)))
+                    File.Move(BackupFile(generation - 1), BackupFile(generation), overwrite: true);
+            File.Copy(path, BackupFile(1), overwrite: true);
+        }
         AtomicFile.WriteAllText(path, JsonSerializer.Serialize(profiles, Json));
     }
 
